The draw screen and the match log date qualifying differently. A match log entry for a qualifying match is dated a week before its tournament, and a week-1 tournament's qualifying falls in week 52 of the year before. The team draw header ignores this and shows a qualifying tie in the tournament's own week and year. The individual draw header applies the shift, but it keeps the screen's qualifying argument instead of the flag of the bracket it actually shows. Both headers should give the week and year the match log records for that bracket.

The qualifying-week rule is written out three times in this class, and the three copies disagree. `AddMatch` takes `tournament.Week` minus one when `bracket.Qualif` is set. If that comes out at 0, it stores week 52 and takes one off `fixture.Year`. It does this for every category, team draws included. `LoadDrawState` fills the `TrnWeek` and `TrnYear` records the draw screen reads, and it has two copies of its own, one per branch.

The team-draw branch (`category.bvw == BankMode.bpd`) writes `TrnWeek` as `MathUtil.cwh(tournament.Week - 1, 52) + 1`. That has no qualifying term, so it only wraps the tournament week into 1..52. `TrnYear` is always `Schedule.Year + Calendar.StartYear`. That branch has a whole `Schedule.Qualif` sub-branch for qualifying ties, with sub-draw redirects and `NbSubDraw`. The header still dates those ties in the main draw's week, while the match log entries for the same ties are dated a week earlier.

The other branch does apply the shift, and its comment states the rule. But it tests `this.CurrentDraw.Qualif`, which is the flag read from the screen's arguments. Everything else in that `else` of the bpd test works from the bracket that was found: `qualif = this.CurrentDraw.Schedule.Qualif`, the `drawBracket` choice, and the `TrnLastYear` check. The comment on `drawBracket` even says the argument is only meant to count in bpd mode. When the bracket shown is qualifying but the argument is not, or the other way round, the header gets the wrong week. I expect this can happen when walking the rows of `Brackets2` by index rather than by bank, since that walk matches a row without checking the qualifying flag. In that case only the header disagrees with the rest of the screen.

For example, take a team tournament with `Week` 1, a qualifying tie, and `Schedule.Year` 3. Today the header shows week `cwh(0, 52) + 1 = 1` and year `3 + StartYear`. `AddMatch` logs the same tie at week 0, which it turns into week 52 of year 2. After the fix the header shows week 52 and year `2 + StartYear`, matching the log.

For an individual tournament at `Week` 10, suppose the screen argument says main draw but the bracket found is qualifying. Today `TrnWeek` is `cwh(9, 52) + 1 = 10`. After the fix it is 9. The reverse case at `Week` 1, with the argument qualifying and the bracket main, shows week 52 of the year before today. It becomes week 1 of the bracket's own year.

Rather than patch each copy, I want a single place that knows the rule. I will add a small internal method, `GetBracketWeek`, that takes the bracket and its tournament. It returns the week in 1..52 and sets an out flag `previousYear` when the shifted week drops below 1. The shifted week is `tournament.Week` minus one for a qualifying bracket, and the week returned is `cwh(shifted - 1, 52) + 1`, the same wrap the draw screen already uses. All three call sites will use it.

I return a flag instead of a ready-made year because the two callers keep years in different forms. `LoadDrawState` builds an `int` from `Schedule.Year + Calendar.StartYear`. `AddMatch` keeps `fixture.Year` in whatever type it has and adjusts it with `-= 1`. A flag lets both keep their own arithmetic, and I don't have to assume the width of the year fields.

I also considered tying the year decrement to "qualifying and week 52", as the individual branch does today. Basing it on the shifted week going below 1 is what `AddMatch` actually stores, and it means the same thing for any real week. For weeks 1 to 52, the new `AddMatch` output is identical to today's. A qualifying week 1 gives week 52 with `fixture.Year` one less, and everything else gives `Week - q` in the same year. The only difference is for out-of-range inputs: a shifted week below 0 used to be stored as a negative week and is now wrapped. So the match log format and saved fixtures are unchanged for real data.

I am leaving the `TrnLastYear` test alone. It compares `tournament.Week` with `Calendar.Week + 1` for qualifying, without wrapping, and that looks right. A week-1 tournament's qualifying played in the previous December is already behind us by week 10. Wrapping it to 52 would wrongly mark this year's draw as last year's. The bpd-mode header, which uses week 52 and `Calendar.Slot - 1` before the first round, is about the global draw and has nothing to do with this rule.

The new locals are `previousYear`, `week` and `year`. In the team branch they sit beside the same names in the sibling `else` block, which C# allows. In `AddMatch` the later locals are `tie`, `drawBracket`, `roundIndex`, `week`, `year`, `i` and `ranking`, so `previousYear` does not clash. The comments in both `LoadDrawState` branches and in `AddMatch` are replaced so they point to the shared rule and no longer describe a check that has moved.

A test should set up a team tournament at week 1, load its qualifying draw, and check that `TrnWeek` is 52 and `TrnYear` is one less than `Schedule.Year + StartYear`. A second case should load a main bracket while passing the qualifying argument, and check that the week is the tournament's own. A third should check that `AddMatch` still logs a week-1 qualifying match as week 52 of the previous year, and a week-10 one as week 9.

@@ -132,6 +132,18 @@
 	{
 		// Grounds outside 0-519 pass through unmapped.
 		return (ground >= 0 && ground < 520) ? this.seedMap[ground] : ground;
+	}
+
+	/// <summary>
+	/// Gives the week (1-52) a bracket is played in. Qualifying is played a week before the
+	/// tournament; previousYear is set when that shift goes below week 1, so the qualifying of a
+	/// week 1 tournament is dated week 52 of the year before bracket.Year.
+	/// </summary>
+	internal int GetBracketWeek(TournamentData.Bracket bracket, TournamentData.Tournament tournament, out bool previousYear)
+	{
+		int week = (int)tournament.Week - ((!bracket.Qualif) ? 0 : 1);
+		previousYear = week < 1;
+		return MathUtil.cwh(week - 1, 52) + 1;
 	}
 
 	/// <summary>
@@ -423,8 +435,16 @@
 					this.CurrentDraw.bzq.SetDouble("Stadium", (double)this.CurrentDraw.Schedule.Stadium[this.CurrentDraw.SubDraw], Telemetry.SaveStore);
 					this.CurrentDraw.bzq.SetDouble("SurfaceType", (double)((int)this.CurrentDraw.Schedule.GetCourt(this.CurrentDraw.SubDraw)), Telemetry.SaveStore);
 					this.CurrentDraw.bzq.SetDouble("SubDraw", (double)this.CurrentDraw.SubDraw, Telemetry.SaveStore);
-					this.CurrentDraw.bzq.SetDouble("TrnWeek", (double)(MathUtil.cwh((int)(tournament.Week - 1), 52) + 1), Telemetry.SaveStore);
-					this.CurrentDraw.bzq.SetDouble("TrnYear", (double)(this.CurrentDraw.Schedule.Year + this.Calendar.StartYear), Telemetry.SaveStore);
+					// A qualifying tie is dated a week before the tournament, as AddMatch logs it.
+					bool previousYear;
+					int week = this.GetBracketWeek(this.CurrentDraw.Schedule, tournament, out previousYear);
+					this.CurrentDraw.bzq.SetDouble("TrnWeek", (double)week, Telemetry.SaveStore);
+					int year = this.CurrentDraw.Schedule.Year + this.Calendar.StartYear;
+					if (previousYear)
+					{
+						year -= 1;
+					}
+					this.CurrentDraw.bzq.SetDouble("TrnYear", (double)year, Telemetry.SaveStore);
 					Telemetry.SaveStore.SetDouble("WT_Intern", "CustomCourtBg", -1.0);
 				}
 				else
@@ -436,12 +456,13 @@
 					this.CurrentDraw.bzq.SetDouble("Stadium", (double)tournament.GetStadium(0), Telemetry.SaveStore);
 					this.CurrentDraw.bzq.SetDouble("SurfaceType", (double)((int)tournament.GetGround()), Telemetry.SaveStore);
 					this.CurrentDraw.bzq.SetDouble("Team0", -1.0, Telemetry.SaveStore);
-					// Qualifying is dated a week before the tournament; when that lands on week
-					// 52, it belongs to the previous year.
-					int week = MathUtil.cwh((int)(tournament.Week - ((!this.CurrentDraw.Qualif) ? 0 : 1) - 1), 52) + 1;
+					// Dated from the bracket shown, whose qualifying flag can differ from the
+					// screen's argument, the same way AddMatch logs its matches.
+					bool previousYear;
+					int week = this.GetBracketWeek(this.CurrentDraw.Schedule, tournament, out previousYear);
 					this.CurrentDraw.bzq.SetDouble("TrnWeek", (double)week, Telemetry.SaveStore);
 					int year = this.CurrentDraw.Schedule.Year + this.Calendar.StartYear;
-					if (this.CurrentDraw.Qualif && week == 52)
+					if (previousYear)
 					{
 						year -= 1;
 					}
@@ -996,12 +1017,12 @@
 		TournamentData.CategoryInfo category = this.Categories[(int)tournament.Category];
 		TournamentData.Fixture fixture = log.Fixtures[(int)log.NbMatch];
 		fixture.Year = bracket.Year;
-		// Qualifying is logged a week before the tournament, and week 0 becomes week 52 of the
-		// year before.
-		fixture.Week = (sbyte)(tournament.Week - ((!bracket.Qualif) ? 0 : 1));
-		if (fixture.Week == 0)
-		{
-			fixture.Week = 52;
+		// Dated the same way as the draw screen: qualifying a week before the tournament, in the
+		// year before when that goes below week 1.
+		bool previousYear;
+		fixture.Week = (sbyte)this.GetBracketWeek(bracket, tournament, out previousYear);
+		if (previousYear)
+		{
 			fixture.Year -= 1;
 		}
 		fixture.BnkNum = bracket.BnkNum;
